PublishedGroupDialog offers to replace an existing group, but its drop-down never receives any groups. Choosing that mode and pressing OK leaves the caller without a group to read. OK also accepts a blank name, and a typed name that already belongs to a group goes through as new.

Calling code should be able to supply the replaceable groups, listed readably by name. The dialog should open ready to create, and OK should wait for a complete answer. A name already taken should lead the user to replace that group. Callers that supply no groups must keep working, with replacement unavailable.

The constructor only calls InitializeComponent, and the setup of _cmbGroup gives it a style, FormattingEnabled and a name, but no items. The combo box is a DropDownList, so the user cannot type into it either. The dialog therefore advertises a choice between two modes, and the replace mode has nothing to pick from. That is the root of the problem, and the other weaknesses sit around it.

The consequence reaches the calling code. The view model reads dlg.ReplaceGroup.Name when DoReplace is true. ReplaceGroup is documented as null when nothing is selected, and with an empty combo box nothing can be selected. If the user clicks _rbtnReplace and then OK, DoReplace is true, ReplaceGroup is null, and the caller dereferences null. _okButton_Click sets DialogResult.OK without looking at the answer, so nothing stops this.

The create side has a smaller form of the same gap. GroupName is simply _txtName.Text, so pressing OK on an untouched empty box probably hands an empty string to the caller as the name of a new group. In addition, the checked state is assigned only in the two Click handlers, so the dialog probably opens with neither radio button checked. DoReplace is then false, which means create mode, but the user is not told so.

The groups have to come from outside, because the dialog has no source of its own. I add a constructor that takes an IEnumerable of OblaLio.IScriptGroup and keep the parameterless one, which forwards an empty sequence. A settable property would also work, but then the dialog could be shown before the property is set, and the mode and the OK state would have to be recomputed on each assignment. With a constructor, the list is fixed before anything is shown. A null sequence is a caller mistake and throws ArgumentNullException.

With no groups, I disable _rbtnReplace. This matters for the view model, which uses the parameterless constructor today. Its code still compiles and still gets a typed name with DoReplace false, but the route to the null group is closed. Replacement becomes usable there only when it passes its groups, and that is a separate follow-up in the calling code. Hiding the radio button would also be possible, but it would leave a gap in a layout that lines up its controls by position.

For the display text I use the Format event of the combo box, which fits because FormattingEnabled is already true. Without it, the list would show whatever ToString returns for each group, which is probably not meant for users. DisplayMember set to "Name" is shorter, but it looks the property up on the concrete type and would miss an explicit interface implementation. The Format handler reads Name through IScriptGroup, exactly as the caller does. The items are sorted by name, ignoring case in the current culture, so groups named "Tools" and "alpha" appear as "alpha" and then "Tools".

The completeness rule belongs in one place. In replace mode the answer is complete when ReplaceGroup is not null, and in create mode it is complete when GroupName is not blank. The OK button follows that rule after each text change, each selection change and each mode change. I prefer this to a message box in _okButton_Click, because the dialog takes its texts from resources and a new message would need a translated string. A disabled button needs no text, and because _okButton is disabled, pressing Enter does nothing either.

I do not preselect a group. Selecting the first item would make the answer complete at once, and a user who switches modes and presses Enter would replace whichever group happens to sort first. Replacing is the more destructive choice, so it should take a deliberate pick. GroupName also stays exactly as typed: I only test it for blankness and do not trim it, so callers receive the same string as before.

A name that is already taken needs a different treatment. Disabling OK for it would leave the user with a dead button and no explanation. Instead, when OK is pressed in create mode and a listed group has that exact name, the dialog selects that group, switches to replace mode and stays open. The user sees what would happen and can confirm with a second OK, or return to create mode, where the typed name is still in the box. The comparison is ordinal, because I do not know that the rest of the program treats names differing only in case as the same group, and blocking a valid name would be worse.

Two inputs show the difference. Suppose a group named "Tools" exists and the user types "Tools" and presses OK. At present the dialog closes with GroupName "Tools" and DoReplace false, so the caller treats it as a new group. With the groups supplied, the first OK only switches the mode, and the second closes with DoReplace true and ReplaceGroup.Name equal to "Tools". If the user types three spaces instead, the present handler returns them as the name, whereas the new rule keeps OK disabled.

The two Click handlers now repeat work that the constructor and the OK handler also need, so one SetMode method takes over and the handlers call it. Focus needs care there. If Enter is pressed while _txtName has the focus, the name box is disabled during the switch, and Windows Forms then passes the focus to the next control in the tab order. If that is a radio button, it can raise Click on receiving the focus, and the mode could flip back. SetMode therefore enables the chosen input first, moves the focus to it when the other input holds it, and only then disables the other one. When the user clicks a radio button, the focus is on that button, so it is not moved.

Group names can be longer than the combo box is wide, and they would be cut off in the list. OnVisibleChanged already fits the layout each time the form appears, so I set DropDownWidth there from the widest measured name plus the width of a scroll bar, and never below the width of the combo box. This affects only the opened list, so the positions computed from right.Last().Right do not depend on it. With no items the measured width is 0 and the combo box width normally wins.

A test should show the form on an STA thread, because a button only responds to PerformClick when it can be selected. It should pin down that the parameterless constructor gives create mode, a disabled replace button and a disabled OK button. With groups, it should check that OK becomes enabled once a name is typed, is disabled again after switching to replace mode, and is enabled after a pick.

The taken name deserves its own case: one OK leaves the dialog open with DoReplace true and the matching group selected, and a second OK returns DialogResult.OK. A further case should show that "tools" next to an existing "Tools" closes at once as a new name. The file's opening comment must change too, since the checked state is no longer set in the Click handlers themselves.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks whether to publish as a new group under a typed name or to replace a group
- * picked from a drop-down. The caller reads the answer after the dialog closes, through GroupName,
- * ReplaceGroup and DoReplace. The two radio buttons have AutoCheck off, so their Click handlers
- * set the checked state themselves and enable only the input that belongs to the chosen mode. Each
+ * picked from a drop-down. The caller passes the groups that may be replaced to the constructor
+ * and reads the answer after the dialog closes, through GroupName, ReplaceGroup and DoReplace. The
+ * dialog opens in create mode, and OK is enabled only while the chosen mode has a complete answer.
+ * The two radio buttons have AutoCheck off, so SetMode sets the checked state by hand and enables
+ * only the input that belongs to the chosen mode. Each
  * time the form becomes visible, OnVisibleChanged lines up the controls, moves the buttons under
  * the right column and sizes the window to its contents.
  */
@@ -26,9 +28,46 @@
         private System.Windows.Forms.ComboBox _cmbGroup;
         private System.Windows.Forms.RadioButton _rbtnReplace;
 
+        /// <summary>
+        /// Offers no groups, so the user can only create a new one.
+        /// </summary>
         public PublishedGroupDialog()
-        {
+            : this(Enumerable.Empty<OblaLio.IScriptGroup>())
+        {
+        }
+
+        /// <summary>
+        /// Lists the given groups by name for the user to pick from. When there are none, the
+        /// replace mode cannot be chosen.
+        /// </summary>
+        public PublishedGroupDialog(IEnumerable<OblaLio.IScriptGroup> groups)
+        {
+            if (groups == null)
+                throw new ArgumentNullException(nameof(groups));
+
             InitializeComponent();
+            FillGroups(groups);
+            SetMode(false);
+        }
+
+        private void FillGroups(IEnumerable<OblaLio.IScriptGroup> groups)
+        {
+            // No group is preselected, so that replacing one always takes a deliberate pick.
+            var sorted = groups
+                .OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray<object>();
+            _cmbGroup.Items.AddRange(sorted);
+            _rbtnReplace.Enabled = sorted.Length > 0;
+        }
+
+        /// <summary>
+        /// Null when no listed group has exactly this name.
+        /// </summary>
+        private OblaLio.IScriptGroup FindGroup(string name)
+        {
+            return _cmbGroup.Items
+                .OfType<OblaLio.IScriptGroup>()
+                .FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.Ordinal));
         }
 
         public string GroupName => _txtName.Text;
@@ -40,8 +79,30 @@
 
         public bool DoReplace => _rbtnReplace.Checked;
 
+        /// <summary>
+        /// Replace mode needs a picked group, create mode needs a name that is not blank.
+        /// </summary>
+        private bool IsAnswerComplete => DoReplace
+            ? ReplaceGroup != null
+            : !string.IsNullOrWhiteSpace(GroupName);
+
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = IsAnswerComplete;
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
+            var existing = DoReplace ? null : FindGroup(GroupName);
+            if (existing != null)
+            {
+                // The typed name is taken. Show the user which group would be replaced and wait
+                // for a second OK.
+                _cmbGroup.SelectedItem = existing;
+                SetMode(true);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -54,22 +115,34 @@
 
         /// <summary>
         /// Needed because AutoCheck is off: both buttons are set by hand so that only one stays
-        /// checked, and the name box is enabled only in create mode.
-        /// </summary>
+        /// checked, and only the input of the chosen mode is enabled.
+        /// </summary>
+        private void SetMode(bool replace)
+        {
+            _rbtnCreateNew.Checked = !replace;
+            _rbtnReplace.Checked = replace;
+
+            var chosen = replace ? (Control)_cmbGroup : _txtName;
+            var other = replace ? (Control)_txtName : _cmbGroup;
+            chosen.Enabled = true;
+            // Disabling a focused control hands the focus to the next one in the tab order. A
+            // radio button that receives it can raise Click and flip the mode back, so the focus
+            // is moved first.
+            if (other.Focused)
+                chosen.Select();
+            other.Enabled = false;
+
+            UpdateOkButton();
+        }
+
         private void _rbtnCreateNew_Click(object sender, EventArgs e)
         {
-            _rbtnCreateNew.Checked = true;
-            _rbtnReplace.Checked = false;
-            _txtName.Enabled = true;
-            _cmbGroup.Enabled = false;
+            SetMode(false);
         }
 
         private void _rbtnReplace_Click(object sender, EventArgs e)
         {
-            _rbtnCreateNew.Checked = false;
-            _rbtnReplace.Checked = true;
-            _txtName.Enabled = false;
-            _cmbGroup.Enabled = true;
+            SetMode(true);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -82,6 +155,7 @@
             var left = new Control[] {_lblName, label1};
             var right = new Control[] { _txtName, _cmbGroup };
             FormHelper.PositionControlsToRight(left, right);
+            FitDropDownToNames();
             // Cancel's right edge is lined up with the combo box's right edge, and OK sits 5
             // pixels to Cancel's left. For example, a combo Right of 300 with both buttons 75 wide
             // gives Cancel X 225 and OK X 145.
@@ -114,6 +188,38 @@
             MaximumSize = new Size(800, Height);
         }
 
+        /// <summary>
+        /// Widens the opened list so that long group names are not cut off. The combo box itself
+        /// keeps its width.
+        /// </summary>
+        private void FitDropDownToNames()
+        {
+            var widest = _cmbGroup.Items
+                .Cast<object>()
+                .Select(g => TextRenderer.MeasureText(_cmbGroup.GetItemText(g), _cmbGroup.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            _cmbGroup.DropDownWidth = Math.Max(
+                _cmbGroup.Width, widest + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        private void _txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void _cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void _cmbGroup_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var group = e.ListItem as OblaLio.IScriptGroup;
+            if (group != null)
+                e.Value = group.Name;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,6 +261,7 @@
             // 
             resources.ApplyResources(this._txtName, "_txtName");
             this._txtName.Name = "_txtName";
+            this._txtName.TextChanged += new System.EventHandler(this._txtName_TextChanged);
             // 
             // _lblName
             // 
@@ -190,6 +297,8 @@
             this._cmbGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._cmbGroup.FormattingEnabled = true;
             this._cmbGroup.Name = "_cmbGroup";
+            this._cmbGroup.SelectedIndexChanged += new System.EventHandler(this._cmbGroup_SelectedIndexChanged);
+            this._cmbGroup.Format += new System.Windows.Forms.ListControlConvertEventHandler(this._cmbGroup_Format);
             // 
             // PublishedGroupDialog
             //
